The process scan reports a CpuPercent for every process, but the value is not a percentage. It is the process's total processor time since start, in seconds, so a long-lived idle service looks busier than a process pegging every core right now. Processor load also plays no part in the risk rating. The scan should measure actual recent CPU use as a share of the whole machine, over a short and cheap sampling window. A process that is heavily loading the machine should add to its risk rating, like high memory does. Cancelling a scan must still release every process handle.

Today `CreateSnapshot` fills `CpuPercent` with `Math.Round(details.CpuMilliseconds / 1000, 2)`. `CpuMilliseconds` comes from `process.TotalProcessorTime.TotalMilliseconds`. The result is cumulative processor seconds since the process started, and the comment above it says so openly: 12,345.6 ms becomes 12.35. Nothing in that figure relates to a percentage. It grows without bound for any long-running process and says nothing about current load. A browser that has been open for a week and is now idle scores far higher than a miner that started two minutes ago and saturates the machine. The rating logic also never looks at processor time. `BuildRiskIndicators` only checks path, shell name and memory.

A real percentage needs two readings of the processor-time counter with a known wall-clock gap between them. The change in processor time, divided by the elapsed time and by `Environment.ProcessorCount`, gives the share of total machine capacity. I normalise by processor count so that 100 always means "every logical processor busy for the whole interval". That keeps the value inside 0 to 100 and makes a threshold meaningful on any machine. I clamp to 100 because the counters and the timestamps are not read atomically, which can push the ratio slightly past the ceiling. I clamp the delta at zero so a reading glitch can never produce a negative percentage.

The counter could also be read per process, with a sleep after each read. That makes the scan cost the cap times the window, which contradicts the class's promise of low-impact snapshots. Instead I take one cheap pass that records the first reading for every selected process, wait once, and then take the second pass while building snapshots. The wait is a single short `CpuSampleWindow` of 250 ms, so the whole scan gets slower by about a quarter of a second regardless of the cap. The wait is `Task.Delay` with the caller's token, so `CollectAsync` becomes truly asynchronous instead of returning `Task.FromResult`. `TraysrAssessmentService` awaits it with `ConfigureAwait(false)`, and that keeps working unchanged.

To keep the null check synchronous, the public `CollectAsync` stays a plain method. It runs `ArgumentNullException.ThrowIfNull(options)` and hands off to a private async method. A caller that passes null still gets the exception at the call site rather than from the returned task.

Elapsed time is measured per process, not once for the whole batch. Each sample pairs the processor reading with `Stopwatch.GetTimestamp()` taken right after it. The interval for process k then runs from its own first reading to its own second reading, which includes the wait plus whatever time the loops spent on the processes between. Using the batch-level delay alone would understate the interval for processes late in the list, and that would inflate their percentages. `Stopwatch.GetElapsedTime(start, end)` turns the two timestamps into a `TimeSpan` directly. A non-positive interval returns 0 rather than dividing by zero.

Reading the counter can fail. Access may be denied, or the process may exit during the wait. The existing `Safe` helper already turns any exception into a fallback, so I keep a nullable reading, `Safe<double?>(..., null)`. If either reading is missing, the percentage is 0. That matches how the class treats other unreadable properties: it falls back quietly and never aborts the snapshot.

The snapshot no longer needs cumulative milliseconds. `ProcessDetails.CpuMilliseconds` becomes `CpuPercent`, and `CaptureProcessDetails` receives the computed percentage instead of reading `TotalProcessorTime` itself. `CreateSnapshot` takes the percentage as a second argument. All of these are private, so no other file depends on their shape. The public output is still a `ProcessRiskSnapshot` with a `CpuPercent` property. Only the meaning of its value changes, which is exactly what the task asks for. The comment that described the divide-by-1000 rule has to be rewritten, because it would otherwise become false.

For rating, I add a fourth indicator, "High CPU usage detected.", when the percentage is strictly above `HighCpuPercentThreshold` of 50. It sits after the memory check, so existing indicator texts keep their order. The threshold is strict, like the memory check, so exactly 50 does not count. Half the capacity of the whole machine over the window is a deliberately high bar, because even busy foreground applications rarely sustain it. The count-to-level switch already maps three or more indicators to Critical, so it needs no change. With a fourth indicator possible, though, the comment claiming "up to three indicators" becomes wrong and gets updated. A powershell process outside the Windows folder with an unreadable path and a hot CPU now collects three indicators and is Critical, even without a large working set.

Take a process whose counter reads 12,345.6 ms at the first sample and 12,445.6 ms at the second, 250 ms later, on a 4-processor machine. Today it reports 12.35. With the new lines the delta is 100 ms, the capacity is 250 × 4 = 1,000 ms, and the result is 10. That is below the threshold, so no extra indicator appears. Now take a process that burns 1,200 ms of processor time in 250 ms on 8 processors. The capacity is 2,000 ms, so it reports 60, gains the CPU indicator, and moves up one level. Under the old code its rating would not move at all, however long it kept going.

Cancellation needs care. In the current lines `processes.ForEach(process => process.Dispose())` runs only after the loop completes. When `ThrowIfCancellationRequested` fires, every `Process` object, including those past the cap, is left undisposed. The new wait widens the window in which cancellation can land, so I wrap both passes and the delay in `try/finally` and dispose in the `finally`. Cancellation is still checked before each process in both passes, and now also during the delay, where `Task.Delay` throws `TaskCanceledException`. That is an `OperationCanceledException`, so callers that already handle cancellation see the same family of exception.

When nothing is selected, either because no processes come back or because `MaxProcesses` yields an empty `Take`, I skip the delay entirely. An empty scan then costs nothing extra and returns an empty list immediately, as it does today. This also keeps today's behaviour that an already-cancelled token with nothing to scan does not throw.

The order of results is unchanged. The code still takes the first `MaxProcesses` entries in the order `GetProcessesSafe` returns them, and the second pass walks the same list by index, so `firstSamples[index]` always pairs with the right process. The other fields, `ProcessName`, `ProcessId`, `WorkingSetBytes` and `FilePath`, are still read through `Safe` in `CaptureProcessDetails`, at the second pass, as before.

Tests should pin down `CalculateCpuPercent` through the snapshot behaviour where possible. A missing first or second reading yields 0. A falling counter yields 0. The value never exceeds 100. The normalisation divides by processor count. A value of exactly 50 adds no indicator, while anything above it adds "High CPU usage detected." after the memory text. A scan cancelled during the wait should throw and still dispose every process it obtained. A scan with a cap of zero should return immediately with no delay.

The header comment at the top of the file lists "processor time" among the properties read. I reword it to say processor use is sampled over a short window, so the description matches what the class now measures.

@@ -1,7 +1,8 @@
 /*
  * Takes a capped snapshot of running processes and rates each from what can be read about it:
- * name, id, memory, processor time and executable path. Each property is read through Safe, so a
- * process that refuses access still yields a snapshot with fallback values. Risk indicators are
+ * name, id, memory, processor use sampled over a short window and executable path. Each property
+ * is read through Safe, so a process that refuses access still yields a snapshot with fallback
+ * values. Risk indicators are
  * built from those details, and their count sets the level on the same 0, 1, 2, 3-or-more scale
  * used for MCP servers.
  */
@@ -20,42 +21,77 @@
     /// </summary>
     public sealed class ProcessTraysrService : IProcessTraysrService
     {
+        // Wait between the two processor-time readings that CpuPercent is computed from.
+        private static readonly TimeSpan CpuSampleWindow = TimeSpan.FromMilliseconds(250);
+
+        // Share of total machine capacity, in percent, above which a process counts as CPU heavy.
+        private const double HighCpuPercentThreshold = 50d;
+
         /// <summary>
         /// Takes the first MaxProcesses entries in the order GetProcessesSafe returns them.
-        /// Cancellation is checked before each process and propagates to the caller.
+        /// Processor time is read once for every selected process, then once more after a single
+        /// CpuSampleWindow wait. Cancellation is checked before each process in both passes and
+        /// during the wait, and propagates to the caller; every process is disposed either way.
         /// </summary>
         public Task<IReadOnlyList<ProcessRiskSnapshot>> CollectAsync(TraysrScanOptions options, CancellationToken cancellationToken = default)
         {
             ArgumentNullException.ThrowIfNull(options);
+            return CollectCoreAsync(options, cancellationToken);
+        }
+
+        private static async Task<IReadOnlyList<ProcessRiskSnapshot>> CollectCoreAsync(TraysrScanOptions options, CancellationToken cancellationToken)
+        {
             var items = new List<ProcessRiskSnapshot>();
             var processes = TraysrSupport.GetProcessesSafe().ToList();
 
-            foreach (var process in processes.Take(options.MaxProcesses))
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                items.Add(CreateSnapshot(process));
-            }
-
-            // The Process objects belong to this caller (see GetProcessesSafe), those past the cap too.
-            processes.ForEach(process => process.Dispose());
-
-            return Task.FromResult<IReadOnlyList<ProcessRiskSnapshot>>(items);
-        }
-
-        private static ProcessRiskSnapshot CreateSnapshot(Process process)
-        {
-            var details = CaptureProcessDetails(process);
+            try
+            {
+                var selected = processes.Take(options.MaxProcesses).ToList();
+                var firstSamples = new List<CpuSample>(selected.Count);
+
+                foreach (var process in selected)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    firstSamples.Add(TakeCpuSample(process));
+                }
+
+                if (selected.Count > 0)
+                {
+                    await Task.Delay(CpuSampleWindow, cancellationToken).ConfigureAwait(false);
+                }
+
+                for (var index = 0; index < selected.Count; index++)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var process = selected[index];
+                    var cpuPercent = CalculateCpuPercent(firstSamples[index], TakeCpuSample(process));
+                    items.Add(CreateSnapshot(process, cpuPercent));
+                }
+            }
+            finally
+            {
+                // The Process objects belong to this caller (see GetProcessesSafe), those past the cap too.
+                processes.ForEach(process => process.Dispose());
+            }
+
+            return items;
+        }
+
+        private static ProcessRiskSnapshot CreateSnapshot(Process process, double cpuPercent)
+        {
+            var details = CaptureProcessDetails(process, cpuPercent);
             var indicators = BuildRiskIndicators(details);
 
-            // CpuPercent is the total processor time in milliseconds divided by 1000 and rounded
-            // to two places, so 12,345.6 ms gives 12.35. IsSigned stays false: no signature is
+            // CpuPercent is the share of total machine capacity the process used between two
+            // processor-time readings taken CpuSampleWindow apart, averaged over every logical
+            // processor and rounded to two places. IsSigned stays false: no signature is
             // verified here, and a readable path is no proof of one.
             var snapshot = new ProcessRiskSnapshot
             {
                 ProcessName = details.ProcessName,
                 ProcessId = details.ProcessId,
                 Publisher = string.Empty,
-                CpuPercent = Math.Round(details.CpuMilliseconds / 1000, 2),
+                CpuPercent = details.CpuPercent,
                 WorkingSetBytes = details.WorkingSetBytes,
                 IsSystemProcess = IsSystemProcess(details.FilePath),
                 IsSigned = false,
@@ -63,9 +99,9 @@
             };
 
             snapshot.RiskIndicators.AddRange(indicators);
-            // Up to three indicators exist here. A process named powershell whose path cannot be
+            // Up to four indicators exist here. A process named powershell whose path cannot be
             // read gets both the unknown-path and shell indicators, so it is rated High. A working
-            // set over the limit on top of that makes it Critical.
+            // set over the limit or heavy processor use on top of that makes it Critical.
             snapshot.RiskLevel = snapshot.RiskIndicators.Count switch
             {
                 0 => TraysrRiskLevel.Low,
@@ -96,6 +132,11 @@
                 indicators.Add("High memory footprint detected.");
             }
 
+            if (HasHighCpuUsage(details))
+            {
+                indicators.Add("High CPU usage detected.");
+            }
+
             return indicators;
         }
 
@@ -119,7 +160,13 @@
             return details.WorkingSetBytes > 1_000_000_000;
         }
 
-        private static ProcessDetails CaptureProcessDetails(Process process)
+        private static bool HasHighCpuUsage(ProcessDetails details)
+        {
+            // Strictly above the threshold; exactly HighCpuPercentThreshold does not count.
+            return details.CpuPercent > HighCpuPercentThreshold;
+        }
+
+        private static ProcessDetails CaptureProcessDetails(Process process, double cpuPercent)
         {
             // FilePath falls back to null when reading MainModule throws. That null drives the
             // unknown-path indicator and makes IsSystemProcess false.
@@ -128,7 +175,7 @@
                 ProcessName = Safe(() => process.ProcessName, "unknown"),
                 ProcessId = Safe(() => process.Id, -1),
                 WorkingSetBytes = Safe(() => process.WorkingSet64, 0L),
-                CpuMilliseconds = Safe(() => process.TotalProcessorTime.TotalMilliseconds, 0d),
+                CpuPercent = cpuPercent,
                 FilePath = Safe<string?>(() => process.MainModule?.FileName, null)
             };
         }
@@ -138,7 +185,7 @@
             public required string ProcessName { get; init; }
             public required int ProcessId { get; init; }
             public required long WorkingSetBytes { get; init; }
-            public required double CpuMilliseconds { get; init; }
+            public required double CpuPercent { get; init; }
             public string? FilePath { get; init; }
         }
 
@@ -157,6 +204,39 @@
             return path.StartsWith(windows, StringComparison.OrdinalIgnoreCase);
         }
 
+        // One processor-time reading, or null when it could not be read, with the moment it was taken.
+        private readonly record struct CpuSample(double? ProcessorMilliseconds, long Timestamp);
+
+        private static CpuSample TakeCpuSample(Process process)
+        {
+            return new CpuSample(
+                Safe<double?>(() => process.TotalProcessorTime.TotalMilliseconds, null),
+                Stopwatch.GetTimestamp());
+        }
+
+        /// <summary>
+        /// Converts the processor time spent between two samples into a share of total machine
+        /// capacity: 100 means every logical processor was busy for the whole interval. A missing
+        /// reading, a zero interval or a falling counter gives 0; the result never exceeds 100.
+        /// </summary>
+        private static double CalculateCpuPercent(CpuSample first, CpuSample second)
+        {
+            if (first.ProcessorMilliseconds is not double before || second.ProcessorMilliseconds is not double after)
+            {
+                return 0d;
+            }
+
+            var elapsedMilliseconds = Stopwatch.GetElapsedTime(first.Timestamp, second.Timestamp).TotalMilliseconds;
+            if (elapsedMilliseconds <= 0)
+            {
+                return 0d;
+            }
+
+            var busyMilliseconds = Math.Max(0d, after - before);
+            var percent = busyMilliseconds / (elapsedMilliseconds * Environment.ProcessorCount) * 100d;
+            return Math.Round(Math.Min(100d, percent), 2);
+        }
+
         /// <summary>
         /// Every exception, of any type, becomes the fallback value, so one failing property read
         /// never aborts the snapshot.
